OptionPreferenceSettings treats a colour as not set only when it is exactly Color.Empty. A colour that has been carried as an ARGB number and rebuilt, such as Color.FromArgb(0), has all four components at zero but does not count as empty. The settings therefore report it as a real colour, and it can win over the next configured one. Any of the seven colours passed in with a zero ARGB value should read back as Color.Empty. Every other colour, including Color.Transparent, and both price colouring flags must read back exactly as passed.

The constructor copies its seven colours straight into the properties, and its own comment says that no colour is checked and that Color.Empty is a valid setting. So Color.Empty is the way this class says "nothing configured here". The weakness is that the framework has more than one colour value that carries no colour information, and only one of them answers true to IsEmpty.

Color.Empty.ToArgb() is 0, but Color.FromArgb(0) is a different value. It remembers that it was built from a number, so its IsEmpty is false and it does not compare equal to Color.Empty. Any caller that keeps preferences as integers and turns them back into colours loses the "not set" meaning on the way, and the constructor passes that loss on without notice.

This matters because of how the settings are consumed. The appearance manager hands the yesterday, old and stale colours to a helper called selectFirstNonEmptyColor, together with the colour chosen so far. That helper probably tests IsEmpty or equality with Color.Empty, which still has to be checked, and in both cases a rebuilt zero colour passes as a proper choice. It would then keep a later, genuinely configured colour from being picked, and a foreground with zero alpha is of no use for drawing text.

Take yesterdayForeColor as Color.FromArgb(0) and oldForeColor as Color.Red. Under the present assignments YesterdayForeColor comes back with IsEmpty false, so it looks configured. With the new assignments ToArgb() gives 0, the property holds Color.Empty and IsEmpty is true, while OldForeColor is Color.Red both before and after. As a second input, an atTheMoneyColor of Color.Transparent has the ARGB value 0x00FFFFFF, which is not zero, so it is stored untouched today and stays untouched.

That second example is why I compare the whole ARGB value and not just the alpha component. Testing for A equal to 0 would also swallow Color.Transparent, which somebody may pass on purpose. Zero in all four components is exactly the number Color.Empty itself produces, so it is the narrowest test that recovers the lost meaning. Known and system colours that are returned unchanged also keep their name and kind, because I hand back the same value and do not rebuild it from its number.

I could leave this class alone and make the consumer's test more tolerant, but then each reader of these properties would need the same rule, and the at-the-money colour is read separately from the other six. The constructor is the single point through which every colour enters, so settling it there gives all readers one meaning of "not set". A small private static method keeps the rule in one place for the seven assignments. The shared Empty instance is built through the same constructor, which is harmless: the method depends on no static state, and Color.Empty goes in and comes out as Color.Empty.

There is one further input that changes. Color.FromName with a name the framework does not know yields a colour whose components are all zero although IsEmpty is false, and it will now also be stored as Color.Empty. I think that is right, since such a value describes no colour either, and it falls under the same rule. The constructor signature, the property types and the two flags need no change. The comment claiming that all values are stored as given does become false, so it has to be reworded, and the constructor documentation should state the rule for callers.

A test should pass Color.FromArgb(0) for each of the seven colours in turn and expect Color.Empty from the matching property, so that a forgotten assignment is caught. It should also pin that Color.Transparent, an opaque black such as Color.FromArgb(255, 0, 0, 0) and a system colour compare equal to what was passed, and that Color.Empty itself remains empty. Opaque black deserves its own case because its red, green and blue are all zero and only the alpha tells it apart.

@@ -31,26 +31,31 @@
         /// <param name="atTheMoneyColor">The at the money color.</param>
         /// <param name="isForePriceColoringUsed">Indicates whether the foreground color coloring is applicable.</param>
         /// <param name="isBackPriceColoringUsed">Indicates whether the background color coloring is applicable.</param>
+        /// <remarks>
+        /// A color with a zero ARGB value, such as the result of <c>Color.FromArgb(0)</c>, means that
+        /// the color is not set. The corresponding property returns <see cref="Color.Empty"/> for it.
+        /// </remarks>
         public OptionPreferenceSettings(Color yesterdayForeColor, Color yesterdayBackColor,
                                         Color oldForeColor, Color oldBackColor,
                                         Color staleForeColor, Color staleBackColor,
                                         Color atTheMoneyColor,
                                         bool isForePriceColoringUsed, bool isBackPriceColoringUsed)
         {
-            // All values are stored as given; no colour is checked, so Color.Empty is a valid
-            // setting and is what the shared Empty instance holds everywhere.
-            YesterdayForeColor = yesterdayForeColor;
-            YesterdayBackColor = yesterdayBackColor;
+            // A colour with a zero ARGB value is stored as Color.Empty, every other colour is
+            // stored as given. Color.Empty is a valid setting and is what the shared Empty
+            // instance holds everywhere.
+            YesterdayForeColor = normalizeUnsetColor(yesterdayForeColor);
+            YesterdayBackColor = normalizeUnsetColor(yesterdayBackColor);
 
-            OldForeColor = oldForeColor;
-            OldBackColor = oldBackColor;
+            OldForeColor = normalizeUnsetColor(oldForeColor);
+            OldBackColor = normalizeUnsetColor(oldBackColor);
 
-            StaleForeColor = staleForeColor;
-            StaleBackColor = staleBackColor;
+            StaleForeColor = normalizeUnsetColor(staleForeColor);
+            StaleBackColor = normalizeUnsetColor(staleBackColor);
 
             // Only one at-the-money colour is kept, with no separate foreground and background
             // pair as the yesterday, old and stale states have.
-            AtTheMoneyColor = atTheMoneyColor;
+            AtTheMoneyColor = normalizeUnsetColor(atTheMoneyColor);
 
             // These two flags are independent, so foreground and background price colouring can be
             // switched on separately or together.
@@ -102,5 +107,22 @@
         /// Gets a boolean value indicating whether the background color coloring is applicable.
         /// </summary>
         public bool IsBackPriceColoringUsed { get; private set; }
+
+        /// <summary>
+        /// Converts a color that carries no color information to <see cref="Color.Empty"/>.
+        /// </summary>
+        /// <param name="color">The color to convert.</param>
+        /// <returns><see cref="Color.Empty"/> if the ARGB value is zero; otherwise, the given color.</returns>
+        private static Color normalizeUnsetColor(Color color)
+        {
+            // Color.IsEmpty is false for Color.FromArgb(0), so the ARGB value is compared instead.
+            // The alpha alone is not enough: Color.Transparent has a non-zero ARGB value and is kept.
+            if (color.ToArgb() == 0)
+            {
+                return Color.Empty;
+            }
+
+            return color;
+        }
     }
 }
